The article and dispatch number filters of the voucher query accept only one value each. Anyone who wants the vouchers touching any of several articles, or several dispatches, has to run the query once per value and merge the results by hand, with vouchers repeated whenever they match more than one.

Let both filters take several values separated by semicolons and keep a voucher when any of its item lines has any of them. Ignore spaces around values, blank entries and repeats; text with nothing but separators counts as empty. A single value must behave as it does today. A semicolon always separates.

Both filters follow the same pattern today. A blank text returns the query untouched; anything else is trimmed as a whole and compared for equality with Codart or Nrodes, in an EXISTS over Detmovcontables and another over Detmovnoconart. There is room for exactly one value, so a question like "which vouchers carry either of these two articles" cannot be put in one request. Running it twice is a poor substitute, since a voucher holding both articles comes back in both results and whoever merges them has to remove it.

With concrete input: for an article text of "A100;B200", the present lines set art to "A100;B200" and look for an item line whose Codart is that entire string. Unless an article really has that code, nothing matches. Under the new lines the text becomes the two values A100 and B200, and a voucher stays if either kind of item line has one of them. For " A100 " the present lines compare with "A100", and the new ones end up in the very same comparison with the same value.

I keep the input a plain string and split it inside these methods instead of changing their parameters to a collection. The filtered query passes filtros.Articulo and filtros.NumDespacho straight in, so the signatures have to stay, and this way the request needs no new field. The semicolon seems the safest separator: a comma, dash or slash is more likely to turn up inside a code or a dispatch number. The cost is that a code which itself contains a semicolon can no longer be searched for as one piece. I accept that, but it is worth checking the article table for such codes.

The splitting belongs in one small helper, because the two filters must agree on what counts as a value. It trims each entry, drops the blank ones and removes exact repeats. So "A100; ;A100" yields just A100, and ";" yields nothing. An empty list then takes the place of the old blank check and leaves the query as it is. That does change one odd case: ";" alone is compared literally today and will now mean no filter, which fits a text that names no value. Repeats are compared exactly, so "a100" and "A100" remain two values and the database's own collation decides whether they differ.

For one value I leave the existing equality in place and do not send a list of one through Contains. Single values are presumably by far the most common use, and this way their expression does not change, so neither should the SQL Entity Framework generates for them. Only two or more values take the new branch, which calls Contains on a List of strings. That is a standard form the provider translates into a membership test on the column, and it stays inside the same two EXISTS. A voucher with several matching lines is therefore still returned once, where a join would have multiplied it.

The alternative of chaining one Where per value would be wrong, because successive filters combine with AND and would demand every article on the voucher. Building an OR expression by hand would work, but it adds expression plumbing for something Contains already states. The two filters also remain independent of each other: with both filled in, a voucher may satisfy the article on one line and the dispatch number on another, exactly as the separate methods allow today. I leave that alone.

Two things outside these methods deserve a look. If the request object or the screen limits the length of either text, a list may be cut off or rejected. And if any other code compares the raw article text with item lines, it would still read the list as a single code. Neither affects requests with one value.

Tests should pin down that one value gives the same vouchers as before, with and without surrounding spaces; that two values return the union, with a voucher matching both appearing once; that matches come from the accounting and the non-accounting item lines alike; and that ";" behaves like an empty text. Each case should run for both filters. The two-value case is best run against a real database as well, because an in-memory query would not show a translation problem.

@@ -9,29 +9,51 @@
     public partial class ConsultaComprobantesService : IConsultaComprobantesService
     {
         /// <summary>
-        /// Keeps the vouchers with an item line of the article (EXISTS over the accounting and
-        /// non-accounting item lines); an empty article leaves the query as is.
+        /// Keeps the vouchers with an item line of any of the articles (EXISTS over the accounting
+        /// and non-accounting item lines). Several codes go separated by semicolons; an empty
+        /// article leaves the query as is.
         /// </summary>
         private static IQueryable<V_Comprobantes_BaseModel> AplicarFiltroArticulo(
             SabioDbContext.SabioDbContext db, IQueryable<V_Comprobantes_BaseModel> q, string? articulo)
         {
-            if (string.IsNullOrWhiteSpace(articulo)) return q;
-            var art = articulo.Trim();
+            var arts = SepararValoresFiltro(articulo);
+            if (arts.Count == 0) return q;
+            if (arts.Count > 1)
+                return q.Where(v => db.Detmovcontables.Any(d => d.Asient == v.Asient && arts.Contains(d.Codart))
+                                 || db.Detmovnoconart.Any(d => d.Numero == v.Asient && arts.Contains(d.Codart)));
+            var art = arts[0];
             return q.Where(v => db.Detmovcontables.Any(d => d.Asient == v.Asient && d.Codart == art)
                              || db.Detmovnoconart.Any(d => d.Numero == v.Asient && d.Codart == art));
         }
 
         /// <summary>
-        /// Keeps the vouchers with an item line of the dispatch number; an empty number leaves the
-        /// query as is.
+        /// Keeps the vouchers with an item line of any of the dispatch numbers. Several numbers go
+        /// separated by semicolons; an empty number leaves the query as is.
         /// </summary>
         private static IQueryable<V_Comprobantes_BaseModel> AplicarFiltroNumDespacho(
             SabioDbContext.SabioDbContext db, IQueryable<V_Comprobantes_BaseModel> q, string? numDespacho)
         {
-            if (string.IsNullOrWhiteSpace(numDespacho)) return q;
-            var nro = numDespacho.Trim();
+            var nros = SepararValoresFiltro(numDespacho);
+            if (nros.Count == 0) return q;
+            if (nros.Count > 1)
+                return q.Where(v => db.Detmovcontables.Any(d => d.Asient == v.Asient && nros.Contains(d.Nrodes))
+                                 || db.Detmovnoconart.Any(d => d.Numero == v.Asient && nros.Contains(d.Nrodes)));
+            var nro = nros[0];
             return q.Where(v => db.Detmovcontables.Any(d => d.Asient == v.Asient && d.Nrodes == nro)
                              || db.Detmovnoconart.Any(d => d.Numero == v.Asient && d.Nrodes == nro));
+        }
+
+        /// <summary>
+        /// Distinct values of a filter text, split on semicolons and trimmed. Blank entries are
+        /// dropped, so an empty text or one with only separators gives an empty list.
+        /// </summary>
+        private static List<string> SepararValoresFiltro(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return new List<string>();
+            return texto
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
